Rotating a picture re-encodes the whole image on every turn, although the encoded bytes matter only when something reads them. Make repeated rotation cheaper. ImageData must still give the rotated picture whenever it is read, including after Dispose.

Rotate currently turns the decoded image through BitmapFactory.Rotate and then immediately calls BitmapFactory.SoltadexImageToBytes on the result. Drawing does not need those bytes, because the rotated image stays in the image field. When the user turns a picture several times in a row, each call produces bytes that the next call throws away. The cost probably grows with the size of the picture, and it falls on an interactive action.

I want Rotate to set imageData to null once the new image is in place, and the ImageData getter to encode when the bytes are null but an image exists. Null bytes beside a live image are enough to mark pending work, so I need no extra flag, which would also add a field to a class marked Serializable. JSON serialization probably goes through the ImageData property, since Image carries JsonIgnore, so it should still receive the rotated picture. I leave construction alone: an image passed in belongs to the caller, who might alter it before a delayed encoding ran.

Dispose needs care, because it drops the decoded copy and relies on the bytes surviving. If a rotation is still pending, clearing image would lose the picture, so Dispose has to read ImageData first. An encoding failure would then surface in Dispose or in the getter instead of in Rotate. A change made to the rotated image before the first read would also end up in the bytes. Setting ImageData to null still clears both fields, so the getter returns null and encodes nothing.

With three Rotate calls followed by one read of ImageData, the present code encodes three times and the new code encodes once, from the same final image. With one Rotate and two reads, both versions encode once, because the getter stores its result. A test should compare ImageData after several rotations with a direct encoding of Image, and should check that Image is still the rotated picture after Rotate followed by Dispose.

@@ -2,7 +2,7 @@
  * A picture shape that keeps its image as encoded bytes, which are serialized, alongside a decoded
  * SoltadexImage, which is left out of JSON. Setting ImageData clears the decoded copy. The Image
  * getter then decodes the bytes again on first read. Rotate turns the base rectangle and the
- * image, then re-encodes the bytes so the two stay in step.
+ * image and clears the bytes; they are encoded again when ImageData is next read, or on Dispose.
  */
 using BitmapConversion;
 using Newtonsoft.Json;
@@ -37,6 +37,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {                
+                // Rotate leaves the bytes null; they are encoded on the first read after it, so
+                // several rotations in a row cost one encoding.
+                if (this.imageData == null && this.image != null)
+                {
+                    this.imageData = BitmapFactory.SoltadexImageToBytes(this.image);
+                }
                 return imageData;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +62,7 @@
             get
             {
                 SoltadexImage result;
-                // Decoding happens only when the cache is empty and bytes exist; with null bytes
+                // Decoding happens only when the cache is empty and bytes exist; with both null
                 // the getter returns null.
                 if (this.image == null && this.imageData != null)
                 {
@@ -114,8 +120,9 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Only the decoded copy is dropped; the bytes remain, so a later read of Image would
-            // decode them again.
+            // Only the decoded copy is dropped. Reading ImageData first encodes the bytes if a
+            // rotation left them null, so a later read of Image can still decode them.
+            this.imageData = this.ImageData;
             this.image = null;
         }
 
@@ -124,10 +131,10 @@
         {
             base.Rotate(angle);
             // Reading Image rather than the field decodes the bytes first if the cache is empty.
-            // The angle is passed to BitmapFactory.Rotate as an int, and the bytes are re-encoded
-            // so serialization carries the rotated picture.
+            // The angle is passed to BitmapFactory.Rotate as an int, and the old bytes are cleared
+            // so that ImageData encodes the rotated picture when it is next read.
             this.image = BitmapFactory.Rotate(this.Image, (int)angle);
-            this.imageData = BitmapFactory.SoltadexImageToBytes(this.image);
+            this.imageData = null;
         }
     }
 }
